The space manager tests check most behaviour from one side only. The link scenario has a single numbered apartment, so nothing shows that the same room number in two apartments gives two different space numbers. Creation in skip mode is never repeated once every room already has a space. Deletion by condition is checked on one level only, so a filter that ignores the chosen levels could pass. Please cover these situations, keeping every existing check, so that mistakes which overwrite, duplicate or delete a user's spaces are caught. Setting up test rooms should also take less repeated code.

The link scenario sets up two rooms by hand: a kitchen numbered 1 in apartment 5, and a hall numbered 2 whose apartment value is an empty string. That shows what a filled and an empty apartment do, but the two room numbers already differ. If the apartment prefix were wrong in a way that only matters when numbers repeat, for instance the first apartment being reused for every room that has an apartment, this pair would hardly reveal it.

Repeated room numbers are the reason for an apartment prefix in the first place: the first room of each flat is commonly numbered 1. So I want a case with two rooms that agree in number and name and differ only in apartment, 5 and 6. The expected space numbers are 5.1 and 6.1. I check them in the preview and again on the created spaces, because those are two separate outputs and a user relies on the first to predict the second.

I keep the room number at 1 in both apartments on purpose. The existing expectation of 5.1 for a kitchen numbered 1 fits a rule that joins apartment and room number, and it also fits one that counts rooms inside an apartment. Both readings give 6.1 for the second flat, so the case pins the outcome without deciding how the rule set is built. I sort the numbers before comparing, since the order of the preview is not what this case is about.

The second gap is repetition. After the first creation the scenario expects one space created and one skipped, then moves straight on to the update mode. Nobody checks what happens when the command runs again in skip mode with a space in every room. In daily use that is an easy thing to do: press the button twice, or come back to the model later. The worst result would be duplicate spaces, and the present lines never look for them at that point.

With the present lines the sequence of statuses is 1 created, 0 updated, 1 skipped, followed by 0 created and 2 updated. With the new lines a pass sits in between, and its status has to start with 0 created, 0 updated, 2 skipped. The later update result already expects two updated spaces, so the command evidently finds the space it has just made. That makes the count of two skipped a consequence of behaviour the scenario already relies on, not a new demand.

A count alone does not prove that skipping leaves things untouched, so I also compare the names on the host level after the repeated pass. The space that existed beforehand was never given a name, so it should still carry the stock name Пространство, while the created one is Холл. If skipping quietly renamed the older space to Кухня, the status could still look right and this comparison would fail.

The same comparison belongs after the update. The present lines check that the older space becomes 5.1 and Кухня, and that the report mentions the parameter the space does not have. They do not check that the level still holds exactly two spaces. Expecting the names Кухня and Холл there closes that: an update that added a third space, or damaged the hall, would show up in one line.

The third gap is deletion by condition. The present scenario types хол as the value, runs the command, and its closing check reads only the first level, expecting Кухня to remain. A deletion that matched names across the whole model and ignored the chosen levels would satisfy that check. Since this command removes elements, its reach matters as much as its filter, and reach is the part that stays unproven.

To prove it I need matching spaces on both levels, so the new case puts a Кухня and a Холл on each. With only the first level chosen, one space goes, and the second level keeps Кухня and Холл. With both levels chosen, two go, and each level keeps only Кухня. A deletion that ignored the levels would report 2 where 1 is expected, and would also leave the wrong names on the second level.

I make this one parameterised case with two rows instead of two methods, because the setup and the condition are identical and only the selection differs. The second row is not decoration. Without it, an implementation that always works on a single level would pass the first row. Together the rows say that the selection is respected both when it is narrow and when it is wide.

I considered widening the existing deletion scenario by naming its space on the other level, but it already runs two deletions one after the other, and a third concern would make a failure harder to read. Separate cases start from a fresh document and carry names that say what broke. The repeated skip pass is the exception: it needs precisely the state that the first pass leaves behind, so it fits best inside the scenario that produces it.

The setup code needs some attention too. Each named room takes three or four statements, and the same kitchen and hall are spelled out once for the link and once more for the old handler. Another pair for the two apartments would make a third copy. I therefore put room creation in one small helper next to the bay helper. It takes the position along the row of bays, the number, the name and, when wanted, an apartment.

The apartment argument has to distinguish absent from empty. The link scenario gives its hall the parameter with an empty string, whereas the old handler's rooms have no such parameter at all. Leaving the argument out, or passing null, adds nothing; passing an empty string adds the parameter with that empty value. So the link's hall passes an empty string explicitly, and both scenarios keep the rooms they have today, at x = 5 and x = 15 with y = 5.

Two expectations rest on code outside these cases and should be confirmed when they run. The status after a deletion by condition probably uses the same wording as other deletions, Удалено пространств followed by the count. Creating a space whose apartment parameter is missing probably only adds a remark to the report, as the update does, so I check just the beginning of the creation status. Nothing that already exists is dropped or loosened, and no production behaviour has to change.

@@ -35,6 +35,15 @@
         Wall.Create(doc, Line.CreateBound(p[1], p[4]), level.Id);
     }
 
+    /// <summary>A room in the bay around (x, 5); without an apartment the room gets no apartment parameter at all.</summary>
+    private static void AddRoom(Document doc, Level level, double x, string number, string name, string apartment = null)
+    {
+        var room = doc.Create.NewRoom(level, new UV(x, 5));
+        room.Number = number;
+        room.Name = name;
+        if (apartment != null) room.AddParameter("ADSK_Номер квартиры", StorageType.String, apartment);
+    }
+
     private static SpaceManagerViewModel ViewModel(Document host) =>
         new(new UIApplication(host), TestHost.Get<ISpaceManagerService>(), RevitTaskQueue.Create("SpaceManagerQueue"), new MemorySettings());
 
@@ -46,14 +55,8 @@
         {
             var level = Level.Create(link, 0);
             TwoBays(link, level, 0);
-            var flat = link.Create.NewRoom(level, new UV(5, 5));
-            flat.Number = "1";
-            flat.Name = "Кухня";
-            flat.AddParameter("ADSK_Номер квартиры", StorageType.String, "5");
-            var hall = link.Create.NewRoom(level, new UV(15, 5));
-            hall.Number = "2";
-            hall.Name = "Холл";
-            hall.AddParameter("ADSK_Номер квартиры", StorageType.String, "");
+            AddRoom(link, level, 5, "1", "Кухня", "5");
+            AddRoom(link, level, 15, "2", "Холл", "");
         });
         var host = new Document();
         Level hostLevel = null;
@@ -81,6 +84,12 @@
         Assert.Equal(("2", "Холл", 100.0), (made.Number, made.Name, made.Area));
         Assert.StartsWith("Создано: 1, обновлено: 0, пропущено: 1", vm.Status);
 
+        // Every room has a space now: a second pass skips both and leaves the older one unnamed.
+        await vm.CreateCommand.ExecuteAsync(null);
+
+        Assert.StartsWith("Создано: 0, обновлено: 0, пропущено: 2", vm.Status);
+        Assert.Equal(new[] { "Пространство", "Холл" }, SpaceNames(host, hostLevel));
+
         vm.ExistingMode = vm.ExistingModes.Single(m => m.Value == ExistingSpaceMode.Update);
         await vm.CreateCommand.ExecuteAsync(null);
 
@@ -88,6 +97,38 @@
         // The apartment rule also writes a parameter the space does not have.
         Assert.Contains("Параметр «ADSK_Номер квартиры»: нет у пространства (1)", vm.Status);
         Assert.Equal(("5.1", "Кухня"), (existing.Number, existing.Name));
+        Assert.Equal(new[] { "Кухня", "Холл" }, SpaceNames(host, hostLevel));
+    }
+
+    [Fact]
+    public async Task SpacesFromLinkRooms_SameRoomNumberInTwoApartments_GetDifferentNumbers()
+    {
+        var link = new Document();
+        Change(link, () =>
+        {
+            var level = Level.Create(link, 0);
+            TwoBays(link, level, 0);
+            AddRoom(link, level, 5, "1", "Кухня", "5");
+            AddRoom(link, level, 15, "1", "Кухня", "6");
+        });
+        var host = new Document();
+        Change(host, () =>
+        {
+            Level.Create(host, 0);
+            RevitLinkInstance.Create(host, link, Transform.CreateTranslation(new XYZ(100, 0, 0)));
+        });
+
+        var vm = ViewModel(host);
+        vm.SelectedSource = vm.SourceModels.Single(m => !m.IsCurrent);
+        vm.SelectedRuleSet = vm.RuleSets.Single(s => s.Name == SpaceRulePresets.ResidentialAdskName);
+        vm.ApplyRuleSetCommand.Execute(null);
+        Assert.Equal(new[] { "5.1", "6.1" }, vm.Preview.Select(p => p.Number).OrderBy(n => n));
+
+        await vm.CreateCommand.ExecuteAsync(null);
+
+        Assert.StartsWith("Создано: 2, обновлено: 0", vm.Status);
+        var spaces = new FilteredElementCollector(host).OfCategory(BuiltInCategory.OST_MEPSpaces).Cast<Space>().ToList();
+        Assert.Equal(new[] { "5.1", "6.1" }, spaces.Select(s => s.Number).OrderBy(n => n));
     }
 
     [Fact]
@@ -152,6 +193,39 @@
         Assert.Equal(new[] { "Кухня" }, SpaceNames(host, first));
     }
 
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public async Task Delete_ByCondition_TakesMatchesOfTheChosenLevelsOnly(bool bothLevels, int deleted)
+    {
+        var host = new Document();
+        Level first = null, second = null;
+        Change(host, () =>
+        {
+            first = Level.Create(host, 0);
+            second = Level.Create(host, 12);
+            foreach (var level in new[] { first, second })
+            {
+                TwoBays(host, level, 0);
+                host.Create.NewSpace(level, new UV(5, 5)).Name = "Кухня";
+                host.Create.NewSpace(level, new UV(15, 5)).Name = "Холл";
+            }
+        });
+        var vm = ViewModel(host);
+        vm.DeletionLevels.Single(r => r.LevelId == first.Id.Value).IsSelected = true;
+        if (bothLevels) vm.DeletionLevels.Single(r => r.LevelId == second.Id.Value).IsSelected = true;
+
+        vm.DeletionMode = vm.DeletionModes.Single(m => m.Value == SpaceDeletionMode.ByCondition);
+        vm.ConditionParameter = "Имя";
+        vm.ConditionOperator = vm.Operators.Single(o => o.Value == ConditionOperator.StartsWith);
+        vm.ConditionValue = "хол";
+        await vm.DeleteCommand.ExecuteAsync(null);
+
+        Assert.Equal($"Удалено пространств: {deleted}", vm.Status);
+        Assert.Equal(new[] { "Кухня" }, SpaceNames(host, first));
+        Assert.Equal(bothLevels ? new[] { "Кухня" } : new[] { "Кухня", "Холл" }, SpaceNames(host, second));
+    }
+
     [Fact]
     public void OldHandler_CreatesFromMappedLevels_ThenDeletesUnplacedThenAll()
     {
@@ -162,12 +236,8 @@
             level = Level.Create(host, 0);
             Level.Create(host, 12);
             TwoBays(host, level, 0);
-            var kitchen = host.Create.NewRoom(level, new UV(5, 5));
-            kitchen.Number = "1";
-            kitchen.Name = "Кухня";
-            var hall = host.Create.NewRoom(level, new UV(15, 5));
-            hall.Number = "2";
-            hall.Name = "Холл";
+            AddRoom(host, level, 5, "1", "Кухня");
+            AddRoom(host, level, 15, "2", "Холл");
             host.Create.NewSpace(level, new UV(50, 50));   // outside every wall loop: unbounded
         });
         var vm = ViewModel(host);
